Fix the bookmark button in the star detail dialog when the player moves to another planet before the server has answered. Today the reply to a collect or un-collect request acts on whichever planet is displayed when it arrives. The confirmation message can name the wrong coordinates, and the button can switch to a state that belongs to the earlier planet, so the next press sends the opposite request for a planet the player never touched. The message should always name the planet that was pressed, and a late reply should leave another planet's button alone.

The collect button has two states, one set up by `SetUnCollection` and one by `SetCollection`. Each clears the listeners and installs one that sends a request, and each leaves the visible change to the server callback: show a message, swap the label, install the opposite handler. The waiting is sensible, since the button should not claim something the server has not confirmed. The trouble is what the callback reads once the wait is over.

Both lambdas use `_planetInfo`, which is a field of the dialog and not a local. A C# lambda that mentions a field captures `this`, so the field is read again each time the lambda body runs. The request argument is evaluated at the press and is correct. The `_planetInfo.planet_id` inside the message is evaluated at the reply, and by then the dialog may hold a different unit. The label swap and the handler swap do not look at the planet at all; they simply assume that nothing has moved.

Take planet 101, not bookmarked, and planet 202, also not bookmarked, shown through the same button. The player presses collect on 101, so `AddCollection` is called with 101. Before the answer comes, the dialog shows 202. Under the present lines the callback formats the position of 202 in the "已将{0}加入收藏" message, sets the label to "取消收藏" and calls `SetUnCollection`. The next press then calls `RemoveCollection` with 202, which was never added. With the new lines the message gives the position of 101, and the label and handler for 202 stay as they were. The reverse direction fails in the same way today: un-collecting 101 and moving to a bookmarked 202 leaves 202 offering to be collected again.

The cure is to remember the unit at the press. Each click listener copies `_planetInfo` into a local, `pressedInfo`, and both the request and the message use that local. I take the copy inside the click listener and not when the handler is installed, because the present code also reads the field at the press. A press therefore keeps targeting exactly the planet it targets now, whatever order the pages set up their buttons in.

The message alone is not enough, so the callback also has to decide whether the button still belongs to the pressed planet. A small helper, `IsStillShown`, compares `planet_id` on the remembered unit with the one on the current `_planetInfo`. I compare ids and not object references because reopening the same planet may well supply a fresh `P_WorldUnitInfo`; in that case the reply does apply, and the button should still flip. The message comes before this check, since the bookmark really did change on the server and the player should hear about it even after moving on.

I considered having the callback call `InitCollectButton` again so that the button is recomputed from the stored state. That would rest on the bookmark store being updated before the callback runs, which still has to be checked, and a wrong guess would break the ordinary case. Disabling the button during the request would not help either, because the same button can be handed to the next planet while the request is pending, and it would then need careful re-enabling.

One consequence is that a page left behind keeps its old label when its reply arrives late. `_PlanetPage` passes its `_btnCollection` to `InitCollectButton`, probably each time the page is shown, so the label should be refreshed on the next visit; that timing is worth confirming. Pressing twice before the first answer still sends two requests, as now, and I leave that alone. The summaries on both methods describe an unconditional flip, so they have to mention the new condition.

A test should hold back the server callback. It should press on 101, show 202, release the reply, and check that the message carries the position of 101 while the label and next request for 202 are unaffected, in both directions. It should also check that a reply still flips the button when 101 stays open, and when 101 is reopened with a new info object.

@@ -189,16 +189,31 @@
 	}
 
 	/// <summary>
-	/// Replaces all listeners with one that removes the bookmark; only in the server callback do
-	/// the label and handler flip, so each press alternates between the two states.
+	/// True while the dialog still shows the given unit. Compares planet_id, because reopening the
+	/// same planet can bring a new info object.
+	/// </summary>
+	private bool IsStillShown(P_WorldUnitInfo info)
+	{
+		return _planetInfo.planet_id == info.planet_id;
+	}
+
+	/// <summary>
+	/// Replaces all listeners with one that removes the bookmark of the planet shown at the press.
+	/// Only in the server callback do the label and handler flip, and only if that planet is still
+	/// shown; a late reply must not change the button of another planet.
 	/// </summary>
 	private void SetUnCollection(Button btn)
 	{
 		btn.onClick.RemoveAllListeners ();
 		btn.onClick.AddListener (() => {
-			Uinfo.Instance.MapSearch.RemoveCollection (_planetInfo.planet_id, () => {
+			// _planetInfo may point to another planet by the time the server replies.
+			P_WorldUnitInfo pressedInfo = _planetInfo;
+			Uinfo.Instance.MapSearch.RemoveCollection (pressedInfo.planet_id, () => {
 				MessageManager.Show(Lang.Get ("已将{0}取消收藏"),
-					WorldPositionCul.PlanetId_to_WorldPos_String(_planetInfo.planet_id));
+					WorldPositionCul.PlanetId_to_WorldPos_String(pressedInfo.planet_id));
+				if (!IsStillShown (pressedInfo)) {
+					return;
+				}
 				btn.GetComponentInChildren<Text> ().text = Lang.Get ("收藏坐标");
 				SetCollection (btn);
 			});
@@ -206,16 +221,21 @@
 	}
 
 	/// <summary>
-	/// Mirror of SetUnCollection: adds the bookmark, shows the formatted world position, then puts
-	/// the button in its remove state.
+	/// Mirror of SetUnCollection: adds the bookmark, shows the formatted world position of the
+	/// pressed planet, then puts the button in its remove state if that planet is still shown.
 	/// </summary>
 	private void SetCollection(Button btn)
 	{
 		btn.onClick.RemoveAllListeners ();
 		btn.onClick.AddListener (() => {
-			Uinfo.Instance.MapSearch.AddCollection (_planetInfo.planet_id, () => {
+			// _planetInfo may point to another planet by the time the server replies.
+			P_WorldUnitInfo pressedInfo = _planetInfo;
+			Uinfo.Instance.MapSearch.AddCollection (pressedInfo.planet_id, () => {
 				MessageManager.Show (Lang.Get ("已将{0}加入收藏"),
-					WorldPositionCul.PlanetId_to_WorldPos_String(_planetInfo.planet_id));
+					WorldPositionCul.PlanetId_to_WorldPos_String(pressedInfo.planet_id));
+				if (!IsStillShown (pressedInfo)) {
+					return;
+				}
 				btn.GetComponentInChildren<Text> ().text = Lang.Get ("取消收藏");
 				SetUnCollection (btn);
 			});
